The tests for bundle parsing, XML iteration and importing rows each check several unrelated rules in one method. The first failed assertion hides the rest, and the test name does not say which rule broke. Give each of these rules its own result, so a failure points to the cause. Bad bundle components and bad import rows should also be checked one at a time, and the mixed import should fail if it produces an extra warning. Keep every existing check. Test names may change where the old ones no longer fit.

The bundle test called BundleComponentsAreSummedPerKeyInEitherSyntax makes four assertions in a row. They cover the quantity-first syntax, the product-first syntax, a custom separator with a decimal comma, and a null input. These are four different rules of PobierzSkladnikiZestawu, and xUnit stops a test at its first failed assertion.

So if the quantity-first parsing broke, nobody would learn from that run whether the null input still gives an empty result. The name would not help either, because it talks about summing even when the null case is the one that fails. The cause lies in how the tests are laid out, not in the components.

The next bundle test is awkward in a second way. It feeds "x*A;A*2*3;B" in one go and expects only B=1. Two reasons for dropping a component are mixed in that string: a quantity that is not a number, and a component with three parts. The undefined syntax value, which has nothing to do with either, sits in the same method.

Take that string as an example. Today it yields one result for both reasons. If the three-part rule stopped working, the whole test would go red and I would have to compare dictionaries to work out which segment leaked through. With separate rows, "x*A;B" stays green, "A*2*3;B" goes red, and the combined string goes red too. The input that appears in the failing row names the rule. All three rows expect the same dictionary with B equal to 1, so plain inline data is enough.

I keep the combined string as a third row instead of replacing it. It checks something the narrow rows do not, namely that two bad components in one text do not disturb each other or the good one after them. It is also an existing check, and I want the rewrite to lose none of those.

For the first bundle test I prefer four small facts to one theory. The expected values differ in kind: two dictionaries, one decimal looked up under the key " A" with its leading space, and one empty result. A decimal cannot be an attribute argument in C#, and a single theory covering all four would need branches or a shape that fits none of them well. Separate facts also let each name state its rule.

The XML iterator test has the same problem over a longer stretch. It checks the count, the values of the first node, the move to the second node, the missing cena, and the end of the iteration. Any early failure hides all the later ones. I split it into three: reading on the first node, moving to the second node and stopping, and the missing element, where passing false gives null and the default throws.

Splitting it means every test needs a fresh iterator, because MoveNext changes its state. Repeating the constructor and the InitXmlDocumentIterator call in each method would be noise, so I put them in one small private helper that returns an iterator over the two produkt nodes. A shared field would also work in xUnit, since it creates a new class instance per test, but it would initialise the XML for the bundle and import tests as well. The helper's summary is the natural home for the remarks about the starting position and relative XPaths.

One detail of the original order deserves care. The final MoveNext that returns false comes after a read that throws, so it also shows that the failed read does not break the end of the iteration. If I kept that assertion only in the moving test, this would quietly disappear. I therefore assert it in both: once after a plain read of kod, and once after the null and throwing reads.

The Iterate test begins with a rejected XPath list and only then counts the nodes. Counting on an untouched instance is never checked, although it is the ordinary use. I give that its own fact and keep the original sequence under a name saying that the instance stays usable after the rejection. The expected message and the second call that returns 2 stay as they are.

The import test reads its warnings by index: 0, 1 and 2. Nothing there checks how many there are, so a fourth warning at the end of the list would go unseen. I add an assertion that the count is 3. The mixed rows remain the right place for it, because the order of warnings only means something when several bad rows meet.

Beside it I want a theory with one bad row at a time, next to a good row holding A with quantity 2. For example, a second row with B and "x" should leave a dictionary with only A equal to 2, and exactly one warning with the parameters B, 2 and x. The present test reports B, 4 and x because that row is number 4 there. The repeated code should leave A at 2 and report A with 3 as a decimal. The good row is what makes the repetition possible, and it shows that a bad neighbour does not cost the good row its place.

This theory takes its rows from a static method, since one of the expected parameters is the decimal 3m and attributes cannot hold that. The parameters are compared as an object array, just as the existing assertions do it, so the int row number and the decimal quantity keep their exact types. I expect one warning per bad row; the existing indexes already suggest it for the first two kinds, and for the repeated code it still has to be confirmed by running the tests.

What else changes is small. The opening comment counts three XML tests, which stops being true, so it should describe the sharing without a number. Several test methods get new names, which matters only to someone who filters a run by name. None of the components under test has to change, and every input and expected value used today still appears, with the additional narrow cases built from the same rules.

@@ -2,7 +2,7 @@
  * Tests several Core components against small in-memory inputs: SqlChecker, bundle parsing in
  * SkladnikiZestawu, KonwerterCsv, XmlNodeService, CoreMapper, and the import step that turns rows
  * into a code-to-quantity dictionary. Each test builds its input, calls one component and asserts
- * its output. The three XML tests share the Oferta sample.
+ * its output. The XML tests share the Oferta sample, most of them through IteratorOferty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +53,52 @@
         }
 
         [Fact]
-        public void BundleComponentsAreSummedPerKeyInEitherSyntax()
+        public void BundleComponentsAreSummedPerKeyWithQuantityFirst()
         {
             var skladniki = new SkladnikiZestawu();
 
-            // In "2*A;B;;B" a bare B counts as 1 each time it appears, giving B=2, and the empty
-            // segment is skipped. In the reversed syntax, A*3 and A*2 add up to 5. With separator
-            // 'x', "1,5x A" gives 1.5, and the key keeps its leading space (" A"). A null input
-            // gives an empty result.
+            // A bare B counts as 1 each time it appears, giving B=2, and the empty segment is skipped.
             Assert.Equal(new Dictionary<string, decimal> { { "A", 2 }, { "B", 2 } }, skladniki.PobierzSkladnikiZestawu("2*A;B;;B", SkladniaZestawu.IloscRazyProdukt));
-            Assert.Equal(new Dictionary<string, decimal> { { "A", 5 } }, skladniki.PobierzSkladnikiZestawu("A*3;A*2", SkladniaZestawu.ProduktRazyIlosc));
-            Assert.Equal(1.5m, skladniki.PobierzSkladnikiZestawu("1,5x A", SkladniaZestawu.IloscRazyProdukt, 'x')[" A"]);
-            Assert.Empty(skladniki.PobierzSkladnikiZestawu(null, SkladniaZestawu.IloscRazyProdukt));
-        }
-
-        [Fact]
-        public void BundleComponentsWithBadQuantityOrShapeAreSkippedAndUnknownSyntaxFails()
+        }
+
+        [Fact]
+        public void BundleComponentsAreSummedPerKeyWithProductFirst()
+        {
+            // A*3 and A*2 add up to 5.
+            Assert.Equal(new Dictionary<string, decimal> { { "A", 5 } }, new SkladnikiZestawu().PobierzSkladnikiZestawu("A*3;A*2", SkladniaZestawu.ProduktRazyIlosc));
+        }
+
+        [Fact]
+        public void BundleAcceptsAnotherSeparatorAndKeepsTheSpaceInTheKey()
+        {
+            // With separator 'x', "1,5x A" gives 1.5, and the key keeps its leading space (" A").
+            Assert.Equal(1.5m, new SkladnikiZestawu().PobierzSkladnikiZestawu("1,5x A", SkladniaZestawu.IloscRazyProdukt, 'x')[" A"]);
+        }
+
+        [Fact]
+        public void MissingBundleTextGivesNoComponents()
+        {
+            Assert.Empty(new SkladnikiZestawu().PobierzSkladnikiZestawu(null, SkladniaZestawu.IloscRazyProdukt));
+        }
+
+        [Theory]
+        [InlineData("x*A;B")]
+        [InlineData("A*2*3;B")]
+        [InlineData("x*A;A*2*3;B")]
+        public void BundleComponentsWithBadQuantityOrShapeAreSkipped(string zestaw)
         {
             var skladniki = new SkladnikiZestawu();
 
-            // "x*A" has a quantity that is not a number and "A*2*3" has three parts, so both are
-            // dropped and only B=1 remains. An undefined syntax value throws a plain Exception.
-            Assert.Equal(new Dictionary<string, decimal> { { "B", 1 } }, skladniki.PobierzSkladnikiZestawu("x*A;A*2*3;B", SkladniaZestawu.IloscRazyProdukt));
-            Assert.Throws<Exception>(() => skladniki.PobierzSkladnikiZestawu("2*A", (SkladniaZestawu)9));
+            // "x*A" has a quantity that is not a number and "A*2*3" has three parts. Each is dropped,
+            // alone or together with the other, and only B=1 remains.
+            Assert.Equal(new Dictionary<string, decimal> { { "B", 1 } }, skladniki.PobierzSkladnikiZestawu(zestaw, SkladniaZestawu.IloscRazyProdukt));
+        }
+
+        [Fact]
+        public void UnknownBundleSyntaxFails()
+        {
+            // An undefined syntax value throws a plain Exception.
+            Assert.Throws<Exception>(() => new SkladnikiZestawu().PobierzSkladnikiZestawu("2*A", (SkladniaZestawu)9));
         }
 
         [Fact]
@@ -107,31 +130,61 @@
             Assert.Equal("A1", konwerter.KonwertujDaneCsv(csv, ",", new[] { "Kod" }, '"', true).Rows[0]["Kod"]);
         }
 
-        [Fact]
-        public void XmlIteratorReadsValuesOfEachNode()
+        /// <summary>
+        /// Returns an iterator over the 2 produkt nodes of Oferta. It already stands on the first
+        /// one, and XPaths are read relative to the current node.
+        /// </summary>
+        private static XmlNodeService IteratorOferty()
         {
             var xml = new XmlNodeService();
-            // After initialisation the iterator already stands on the first of the 2 nodes, and
-            // XPaths are read relative to the current node. ReadXPathValues returns every match.
-            // For a missing element, passing false gives null, while the default throws.
             xml.InitXmlDocumentIterator(new StringReader(Oferta), "/oferta/produkt");
+            return xml;
+        }
+
+        [Fact]
+        public void XmlIteratorStartsOnTheFirstNodeAndReadsEveryMatch()
+        {
+            var xml = IteratorOferty();
 
             Assert.Equal(2, xml.Count);
             Assert.Equal("A", xml.ReadXPathValue("kod"));
             Assert.Equal("1", xml.ReadXPathValue("@id"));
             Assert.Equal(new[] { "x", "y" }, xml.ReadXPathValues("tag"));
+        }
+
+        [Fact]
+        public void XmlIteratorMovesToTheSecondNodeAndThenStops()
+        {
+            var xml = IteratorOferty();
+
             Assert.True(xml.MoveNext());
             Assert.Equal("B", xml.ReadXPathValue("kod"));
+            Assert.False(xml.MoveNext());
+        }
+
+        [Fact]
+        public void XmlMissingElementGivesNullOrFailsAsRequested()
+        {
+            var xml = IteratorOferty();
+            Assert.True(xml.MoveNext());
+
+            // The second produkt has no cena. Passing false gives null, while the default throws.
+            // The iteration still ends after this node.
             Assert.Null(xml.ReadXPathValue("cena", false));
             Assert.Throws<Exception>(() => xml.ReadXPathValue("cena"));
             Assert.False(xml.MoveNext());
         }
 
         [Fact]
-        public void XmlIterateCountsEveryNodeAndRejectsBadXPath()
-        {
-            var xml = new XmlNodeService();
-            xml.InitXmlDocumentIterator(new StringReader(Oferta), "/oferta/produkt");
+        public void XmlIterateCountsEveryNode()
+        {
+            Assert.Equal(2, IteratorOferty().Iterate(new[] { "kod" }));
+        }
+
+        [Fact]
+        public void XmlIterateRejectsBadXPathAndStaysUsable()
+        {
+            var xml = IteratorOferty();
 
             // One bad XPath in the list makes Iterate throw with this message. The same instance
             // still counts both nodes on the next call.
@@ -196,9 +249,39 @@
             // gives the code, the row and the raw value "x", and the repeated A gives the code and
             // the rejected quantity.
             var ostrzezenia = komunikaty[KomunikatRodzaj.Ostrzezenie];
+            Assert.Equal(3, ostrzezenia.Count);
             Assert.Equal(new object[] { 3 }, ostrzezenia[0].Parametry);
             Assert.Equal(new object[] { "B", 4, "x" }, ostrzezenia[1].Parametry);
             Assert.Equal(new object[] { "A", 3m }, ostrzezenia[2].Parametry);
         }
+
+        /// <summary>
+        /// Code and quantity of one bad row, then the parameters of its warning: an empty code, a
+        /// quantity that is not a number, and a code already used in row 1.
+        /// </summary>
+        public static IEnumerable<object[]> BledneWiersze()
+        {
+            yield return new object[] { "", "5", new object[] { 2 } };
+            yield return new object[] { "B", "x", new object[] { "B", 2, "x" } };
+            yield return new object[] { "A", "3", new object[] { "A", 3m } };
+        }
+
+        [Theory]
+        [MemberData(nameof(BledneWiersze))]
+        public void ImportBadRowIsLeftOutWithOneWarning(string kod, string ilosc, object[] parametry)
+        {
+            var wiersze = new Dictionary<int, object[]>
+            {
+                { 1, new object[] { "A", "2" } },
+                { 2, new object[] { kod, ilosc } }
+            };
+            var komunikaty = new Dictionary<KomunikatRodzaj, List<Komunikat>>();
+
+            var produkty = new TworzenieSlownikaProduktowZIloscia(new KomunikatBll()).Utworz(wiersze, 0, 1, ref komunikaty);
+
+            // The good row 1 is kept unchanged whatever is wrong with row 2.
+            Assert.Equal(new Dictionary<string, decimal> { { "A", 2 } }, produkty);
+            Assert.Equal(parametry, Assert.Single(komunikaty[KomunikatRodzaj.Ostrzezenie]).Parametry);
+        }
     }
 }
